When something goes wrong in the delivery-in dialog, the user gets a box titled "Fel" holding only the raw exception text. It never says whether picking the article, saving the delivery or the window itself failed. Each error box should open with a plain Swedish sentence saying what failed, keep the technical message below it, and carry a title that mentions the delivery in.

Three catch blocks in this dialog report errors in exactly the same way: the text is ex.Message, the title is "Fel", and there is an OK button with the error icon. One sits right before SaveButton_Click, one is in the save handler itself, and one is in the block that returns false. The exception text is written from the point of view of whatever threw it, so the person at the dialog has to work out which action it belongs to. The cause is simply that each handler knows what it was doing and never says so.

The save handler matters most. Its comment says that a throw leaves DialogResult unset and the dialog open with the entered values, but the user is told none of that. Suppose MakeDeliveryIn throws with the message "Timeout expired". Today the box is titled "Fel" and reads "Timeout expired", nothing more. With the new wording the title is "Fel vid inleverans", and the text starts with "Inleveransen kunde inte sparas. De inmatade uppgifterna finns kvar i fönstret.", then an empty line, then "Timeout expired". I deliberately leave out any advice to try again, because whether a failed call can have stored something is a question for MakeDeliveryIn and still has to be checked there.

I could write a longer string in each of the three MessageBox.Show calls, but then the title and layout would be repeated and could drift apart. One small private helper that takes the sentence and the exception keeps the format in one place, while each handler supplies the part only it knows. It has to be static, since the block that returns false belongs to a static method. I keep the exception message rather than replacing it, because it may be the very thing that tells the user which value to correct, and support needs it too.

An exception may also carry an empty message. Today that gives an error box with no text at all. The helper adds the empty line and the detail only when the message holds something other than white space, so in that case the box shows just the sentence, without trailing blank lines. For the window failure I choose the general wording "Ett fel uppstod i inleveransfönstret.", since that block should not claim more precisely what went wrong.

Control flow stays as it is: the save handler still sets DialogResult to OK only after the call returns, and the last block still returns false. MainViewModel calls MakeDeliveryIn and ignores the result, and DialogTests asserts that it returns true, so neither depends on the wording there. Any automation that looks for a window titled "Fel" would need to follow the new title, which is worth a search. A test should pin down that a failed save shows both the sentence and the exception message and leaves the dialog open, and that an empty message yields the sentence alone.

@@ -50,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Det gick inte att välja artikel.", ex);
             }
         }
 
@@ -65,8 +65,24 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowError("Inleveransen kunde inte sparas. De inmatade uppgifterna finns kvar i fönstret.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box that opens with a sentence saying what failed, followed by the
+        /// exception's own message as the detail. Static so that MakeDeliveryIn can use it too.
+        /// </summary>
+        private static void ShowError(string summary, Exception ex)
+        {
+            string text = summary;
+            // An exception can carry an empty message; the summary then stands alone, without
+            // trailing blank lines.
+            if (!string.IsNullOrWhiteSpace(ex.Message))
+            {
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(text, "Fel vid inleverans", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void DeliveryInDialog_Load(object sender, EventArgs e)
@@ -207,7 +223,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Ett fel uppstod i inleveransfönstret.", ex);
                 return false;
             }
         }
